MoveAfterFlip does exactly what OnlyMove does: the card slides away still face down. A caller who wants a card revealed and then sent to its spot has to time the two steps itself. The card should turn face up first and start moving only when the flip is done. isOpen should also report that the card is open.

Right now MoveAfterFlip sets inMove and starts SmoothMove. That is the same as OnlyMove, just with a different indent, so its name promises a step it never takes. Because nothing flips the card, the owner has to call OnlyFlip and then guess when to call OnlyMove. The flip loop in IEFlipWithCB has no callback, and the callback from SmoothMove only fires after a move. On top of that, isOpen is set to false in SetInfo and is never set to true, so it cannot tell anyone that a flip has happened.

I want MoveAfterFlip to start one coroutine that runs IEFlipWithCB and waits for it to finish, then sets inMove and runs SmoothMove. Chaining the two existing coroutines is better than calling OnlyFlip and OnlyMove back to back, which would run both at once. It is also better than copying the Slerp loop into a new routine, because the snap threshold of 5 degrees stays in one place. MoveAfterFlip sets inFlip before it starts, the same way OnlyFlip does. In IEFlipWithCB, the branch that snaps to openRotate will also set isOpen to true. OnlyFlip gets that too, and callers will notice it: isOpen becomes true after any flip finishes, and SetInfo still resets it to false.

For example, take a face-down card whose targetPosition is still the Awake default of (0, 2.7). Today MoveAfterFlip moves it up there face down, isOpen stays false, and cbMethod is sent 0.2 s after it arrives. With the new lines the card first turns until its Y angle is 5 or less and snaps open, so isOpen is true. Then it lerps by 0.3 per frame until it is under 0.2 away, and after 0.2 s it sends cbMethod with its order index as before. A card that is already open snaps on the first flip step and moves almost at once.

MoveAfterFlip does not clear Touchable. A tap during the flip would start a second SmoothMove through OnMouseUp, so callers should clear touch first, as the pick-first screen already does before OnlyMove. A test should check three things: the card is not moving while the flip runs, isOpen is true before the move starts, and cbMethod is sent exactly once when the move ends.

@@ -94,9 +94,17 @@
 
     public void MoveAfterFlip()
     {
-        inMove = true;
-        StartCoroutine("SmoothMove");
+        // Turns the card face up first and starts the move only once the flip has ended.
+        inFlip = true;
+        StartCoroutine("IEFlipThenMove");
     }
+
+	IEnumerator IEFlipThenMove()
+	{
+		yield return StartCoroutine ("IEFlipWithCB");
+		inMove = true;
+		yield return StartCoroutine ("SmoothMove");
+	}
 
     public void OnlyFlip()
     {
@@ -118,6 +126,7 @@
 			// alone only approaches the target.
 			if (this.transform.eulerAngles.y <= 5f) {
 				this.transform.eulerAngles = openRotate;
+				isOpen = true;
 				inFlip = false;
 			}
 			yield return new WaitForSeconds (0f);
